When basket documents are stored in the database, the size above which their blobs are staged in a temporary file instead of memory is fixed at 16 MiB, for reading, adding and modifying alike. A process short of memory cannot lower it, and one with slow temporary storage cannot raise it. Let the calling code choose this limit on the table object it uses, with one value governing all three operations. Leave it at 16 MiB when nothing is chosen, and refuse zero or negative values with an argument error. Documents held by a configured storage server are out of scope.

The local database path decides between memory and disk in three spots, and each carries its own copy of the same number. Reading hands 16777216 to getBlobToMemoryOrFile. Adding and modifying compare stream.Length with 16777216L before choosing where the encrypted output goes. Nothing lets a caller influence any of them, so the trade between memory and temporary disk space is settled once for every process that uses this class.

That is awkward because the right figure depends on the host. A process handling several baskets at once may hold one buffer of this kind per operation, and a limit of 4 MiB would suit it better. A batch job with plenty of memory may prefer to keep a 20 MiB document away from the temporary folder. The code already supports both routes for any size; only the switch point is frozen.

I want a single property on the table object, TailleMaxEnMemoire, backed by a field that starts at the present figure. An optional parameter would match the way chiffrer and dechiffrer are passed, but it would have to travel through every overload that takes a record, a path, a FileInfo or a stream. It would also let a caller read with one limit and write with another by accident. A property is set once and then holds for whatever that instance does.

I also considered another entry in the connection parameters, next to SERVEUR_PBLOB. That would introduce a stored setting and apply to every workstation sharing the base, whereas the memory available belongs to the process. Keeping the choice in code leaves saved configuration alone, and callers that want to feed the value from their own configuration can still do so.

The default has to reproduce today's behaviour exactly. With the property untouched, a stream of exactly 16,777,216 bytes still stays in memory, because the write comparison remains a strict greater-than, and one of 16,777,217 bytes still goes to a temporary file. The helper used for reading receives the same integer as before. The existing callers build the table from a connection and never mention a limit, so they keep compiling and get what they get now.

Take a 10 MiB document, 10,485,760 bytes, added with encryption on. Under the present condition 10,485,760 is not greater than 16,777,216, so its encrypted form is built in memory. With the property set to 4,194,304 the comparison is true and the output is staged on disk. In the other direction, a 20 MiB document of 20,971,520 bytes is staged on disk today, and a limit of 33,554,432 keeps it in memory.

The two sides do not measure quite the same thing, and the comments should say so. On a write the length is that of the input before it is compressed and encrypted. On a read the helper probably judges the stored blob, which is the encoded form. A document close to the limit can therefore be written through a file and read back through memory. That is already the case with the fixed figure, and it is harmless because the route only affects where bytes wait, not what is stored.

Zero and negative values need a decision. On the write side a limit of 0 would simply send every non-empty document to disk, but what getBlobToMemoryOrFile makes of 0 or less still has to be checked. I would rather not let one value mean two things, so the setter refuses anything below 1 with an ArgumentOutOfRangeException, and the previous value survives a refused assignment. A caller who wants to avoid memory altogether can pass 1. I keep the type int because the literal given to the helper is an int today, while the comparison with stream.Length widens without trouble.

There are two boundaries to document. The limit has no bearing on writes with chiffrer false, since the choice sits inside the branch for encrypted writes, nor on raw reads, which do not go through this helper. It also does not follow a document to a configured storage server: BRIDATOMoteurStockagePaniere builds its own table object from a connection, so that object keeps the default. The summary on the property states both, and the comments that quote 16 MiB as a fixed threshold have to point to the property instead.

Tests should pin the default at 16,777,216 and check that 0 and -1 are refused without disturbing the current value. A round trip with the limit at 1 and another with it well above the document size should both give back identical bytes, for an addition and for a modification. A write of exactly the limit and one of a single byte more would fix the comparison, and the temporary folder should hold no leftover file afterwards.

@@ -5,7 +5,8 @@
  * BRIDATOMoteurStockagePaniere, otherwise to the matching internal …Blob method that works on the
  * database. The internal methods compress and encrypt on write and decrypt on read unless told not
  * to. Each call points the shared schema at the dossier's table through prepareblob, then sets the
- * table name back to paniere_blob.
+ * table name back to paniere_blob. TailleMaxEnMemoire sets the size above which the internal
+ * methods stage an encrypted blob in a temporary file instead of memory.
  */
 using BRIDATO.Log;
 using BRIDATO.SQL;
@@ -19,6 +20,34 @@
   internal class BRIDATOTablePaniere_blob : BRIDATOTable<BRIDATOEnrPaniere_blob>
   {
     /// <summary>
+    /// 16 MiB, the limit used by an instance on which TailleMaxEnMemoire has not been set.
+    /// </summary>
+    private const int TailleMaxEnMemoireParDefaut = 16777216;
+
+    private int _tailleMaxEnMemoire = TailleMaxEnMemoireParDefaut;
+
+    /// <summary>
+    /// Largest size, in bytes, that this instance handles in memory when it reads, adds or replaces
+    /// an encrypted blob in the database. Anything larger goes through a temporary file. It has no
+    /// effect on raw transfers (chiffrer or dechiffrer set to false), and it is not passed on to
+    /// BRIDATOMoteurStockagePaniere when a storage server is configured. The value must be at least
+    /// 1; a refused value leaves the current one in place.
+    /// </summary>
+    public int TailleMaxEnMemoire
+    {
+      get
+      {
+        return this._tailleMaxEnMemoire;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof (value), value, "La taille maximale en mémoire doit être strictement positive.");
+        this._tailleMaxEnMemoire = value;
+      }
+    }
+
+    /// <summary>
     /// The setting is read again on every access. It yields null when the connection is not an
     /// IACDConnexionDia or is a nomadic one, and that sends every caller down the local database
     /// path.
@@ -64,10 +93,10 @@
           Stream blob = null;
           try
           {
-            // The helper is given 16,777,216 bytes (16 MiB) as its limit and returns either a
-            // stream or a file through its out parameters. When f is set, that file is removed in
-            // the finally below.
-            if (!this.getBlobToMemoryOrFile(idBlob, "PDOCBLOB_BLOB", out blob, out f, 16777216))
+            // The helper is given TailleMaxEnMemoire as its limit (16 MiB unless the caller chose
+            // another value) and returns either a stream or a file through its out parameters. When
+            // f is set, that file is removed in the finally below.
+            if (!this.getBlobToMemoryOrFile(idBlob, "PDOCBLOB_BLOB", out blob, out f, this.TailleMaxEnMemoire))
               throw new BRIDATOException("L'archive ne semble pas exister ou est corrompue.");
             try
             {
@@ -149,9 +178,10 @@
       {
         if (chiffrer)
         {
-          // Encrypted output for inputs larger than 16 MiB is staged in a temporary file instead
-          // of memory. Inputs up to 16 MiB, and that exact size, go through a MemoryStream.
-          if (stream.Length > 16777216L)
+          // Encrypted output for inputs larger than TailleMaxEnMemoire is staged in a temporary
+          // file instead of memory. Inputs up to that limit, and that exact size, go through a
+          // MemoryStream. The length compared is the one before compression and encryption.
+          if (stream.Length > this.TailleMaxEnMemoire)
           {
             FileInfo fichierTemporaire = BRIDATOFile.getFichierTemporaire();
             try
@@ -218,9 +248,9 @@
     }
 
     /// <summary>
-    /// This follows the same steps as AjouterBlob, including the size limit, the 16 MiB staging
-    /// threshold and the table-name restore. The difference is that setBlob replaces the existing
-    /// blob where addBlob inserts a new one.
+    /// This follows the same steps as AjouterBlob, including the size limit, the staging threshold
+    /// set by TailleMaxEnMemoire and the table-name restore. The difference is that setBlob replaces
+    /// the existing blob where addBlob inserts a new one.
     /// </summary>
     internal void ModifierBlob(long idDossier, long idBlob, Stream stream, bool chiffrer = true)
     {
@@ -233,7 +263,7 @@
       {
         if (chiffrer)
         {
-          if (stream.Length > 16777216L)
+          if (stream.Length > this.TailleMaxEnMemoire)
           {
             FileInfo fichierTemporaire = BRIDATOFile.getFichierTemporaire();
             try
